Icons filled with the wood texture come out as flat silhouettes: everything drawn inside the source icon disappears. Let the source's light and dark areas show through the wood grain, without shadows sinking to black, so players can tell similarly shaped items apart.

In SampleWood each visible pixel is built from the wood sample d, scaled by k, and from the source pixel only the alpha c.a survives. k depends purely on the wood's own luminance, so the source contributes its outline and nothing else. An edge, a handle or a fold drawn inside the icon is overwritten with plain grain. Callers use this as the fallback when the model render gives no sprite, with the item's own icon as the source, so that is where the lost detail matters.

I want the source pixel's luminance to act as a second brightness factor on top of k. Multiplying keeps the wood's hue, while blending in the source colour would tint the grain and stop it reading as wood. Using raw luminance as the factor would turn dark icons black, so I map it to a narrow range: 0.65 for a black source pixel, 1.15 for a white one, and exactly neutral at 0.7. The rule goes into MagiaTeczoweIkona993Rules as Cien, because it needs no Unity types and can be checked by SelfTest there. I do not make it an optional argument: every wood-filled icon has the same flatness, so every caller should get the new look.

Take a wood sample with red 0.9 where k comes out at 0.84. Today the red channel is 0.756 whether the source pixel is black or white. With the extra factor it becomes about 0.491 over black and about 0.869 over white, so the drawing shows. A very dark sample of 0.01, where k stays 1, gives 0.01 today and 0.0065 or 0.0115 afterwards, which is harmless.

The factor can push a bright channel past 1, but the existing Clamp01 calls come after the scaling and still cap it. Alpha keeps coming from c.a, so the outline is unchanged. The self-test should pin both ends of the range, the neutral point, and that a lighter source pixel yields a larger factor than a darker one. That adds three checks, so the count reported in detail on success rises by three.

@@ -103,6 +103,9 @@
                     // own alpha is kept.
                     float lum2 = SR + (lum - SR) * SK;
                     float k    = lum > 0.02f ? lum2 / lum : 1f;
+                    // The source pixel's own brightness shades the wood, so details drawn inside
+                    // the icon stay visible.
+                    k *= MagiaTeczoweIkona993Rules.Cien(c.r, c.g, c.b);
                     px[i] = new Color(Mathf.Clamp01(d.r * k), Mathf.Clamp01(d.g * k), Mathf.Clamp01(d.b * k), c.a);
                 }
                 // Unlike Tint, nothing is cached here, so each call allocates a new texture and
@@ -286,6 +289,16 @@
 
         private static float Clamp(float x) => x < 0f ? 0f : (x > 1f ? 1f : x);
 
+        /// <summary>
+        /// Mnożnik jasności drewna z jasności piksela źródła: czerń daje 0.65, biel 1.15,
+        /// więc rysunek ikony zostaje czytelny, a cienie nie idą w czerń.
+        /// </summary>
+        internal static float Cien(float r, float g, float b)
+        {
+            float lum = Clamp(0.299f * r + 0.587f * g + 0.114f * b);
+            return 0.65f + 0.5f * lum;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             string bad = null;
@@ -316,6 +329,12 @@
             // Alpha 0.01 is below the 0.04 cut, so the colour must come back unchanged.
             Kolor(0.85f, 0.7f, 0.35f, 0.01f, 0.2f, 0.2f, true, out r1, out g1, out b1, out a1);
             T(Math.Abs(r1 - 0.85f) < 0.0001f && Math.Abs(g1 - 0.7f) < 0.0001f && a1 < 0.04f, "puste piksele bez zmian");
+
+            // Wood shading: fixed ends, neutral at luminance 0.7, and lighter source means lighter wood.
+            T(Math.Abs(Cien(0f, 0f, 0f) - 0.65f) < 0.0001f && Math.Abs(Cien(1f, 1f, 1f) - 1.15f) < 0.0001f,
+                "cień drewna w granicach");
+            T(Math.Abs(Cien(0.7f, 0.7f, 0.7f) - 1f) < 0.0001f, "jasność 0.7 nie zmienia drewna");
+            T(Cien(0.2f, 0.2f, 0.2f) < Cien(0.85f, 0.7f, 0.35f), "jasne miejsca ikony jaśniejsze od ciemnych");
 
             detail = bad ?? n + " sprawdzeń";
             return bad == null;
